Job-work bills and agency bills each spell out the same ginning, pressing and seed wording for their voucher narration. A wording change made for one can easily miss the other. Keep that wording in one place, with every narration reading exactly as it does today.

Both bill types assemble their narration by hand. Each starts with its own heading and bill number, then appends the ginning quintals, the pressed bales and the seed bought, each only when the figure is above zero. Those three fragments match character for character. The agency version differs only in its heading and in a recovery fragment placed between pressing and seed. Nothing ties the two copies together, so a changed unit, separator or rounding in one would leave the other behind, and the ledger would describe the same work in two ways.

I want one private function that takes the heading, the quantities and the seed amount, plus a deduction that defaults to zero. Job work has no recovery to report, so it simply omits that argument. Sharing only the ginning and pressing fragments would be a smaller step, but the seed text would stay duplicated because the recovery sits before it. Since the function takes several long values in a row, I pass the deduction by name at the agency call so it cannot be quietly swapped with the seed.

The output must not move. The present code tests the ginning weight as SysalorG <= 0 with the empty string first; I write it as a greater-than-zero test like the other fragments, which is the same for a long. For a job-work bill numbered 7 with SysalorG 0, Bales 12 and Seed 0, both forms give "Job work bill 7 · pressing 12 bales". For an agency bill numbered 9 with every figure at zero, both give just "Agency G&P bill 9". Negative figures add no text either way.

The methods' signatures stay as they are, so the bill save, reversal and cancel paths that call them are unaffected. A test should pin the full narration of an agency bill with all four figures positive, because fragment order is the easiest thing to break, and a job-work bill with the same quantities and seed, which must show no recovery text.

@@ -218,10 +218,7 @@
         lines.Add((await SystemAccountAsync(c, tx, b.CompanyId, "SEED_PURCHASE"), b.Seed, 0));
         lines.Add((await SystemAccountAsync(c, tx, b.CompanyId, "ROUND_OFF"), Math.Max(-b.RoundOff, 0), Math.Max(b.RoundOff, 0)));
 
-        var narration = $"Job work bill {b.No}"
-                        + (b.SysalorG <= 0 ? "" : $" · ginning {new Domain.Weight(b.SysalorG).Quintals:0.00} qtl")
-                        + (b.Bales > 0 ? $" · pressing {b.Bales} bales" : "")
-                        + (b.Seed > 0 ? $" · seed bought {new Domain.Money(b.Seed)}" : "");
+        var narration = ServiceNarration($"Job work bill {b.No}", b.SysalorG, b.Bales, b.Seed);
         // Job-work bills use the SALES voucher type under their own source type. The absolute net
         // is stored, so a negative net still gives a positive voucher amount.
         await WriteAsync(c, tx, "JOBWORK_BILL", billId, "SALES",
@@ -259,16 +256,23 @@
         lines.Add((await SystemAccountAsync(c, tx, b.CompanyId, "SEED_PURCHASE"), b.Seed, 0));
         lines.Add((await SystemAccountAsync(c, tx, b.CompanyId, "ROUND_OFF"), Math.Max(-b.RoundOff, 0), Math.Max(b.RoundOff, 0)));
 
-        var narration = $"Agency G&P bill {b.No}"
-                        + (b.SysalorG <= 0 ? "" : $" · ginning {new Domain.Weight(b.SysalorG).Quintals:0.00} qtl")
-                        + (b.Bales > 0 ? $" · pressing {b.Bales} bales" : "")
-                        + (b.Deduction > 0 ? $" · less recovery {new Domain.Money(b.Deduction)}" : "")
-                        + (b.Seed > 0 ? $" · seed bought {new Domain.Money(b.Seed)}" : "");
+        var narration = ServiceNarration($"Agency G&P bill {b.No}", b.SysalorG, b.Bales, b.Seed, deduction: b.Deduction);
         // Source type AGENCY_BILL keeps agency vouchers apart from job-work vouchers even when
         // both bills share an id.
         await WriteAsync(c, tx, "AGENCY_BILL", billId, "SALES",
             b.BranchId, b.FyId, b.No, b.Date, Math.Abs(b.Net), narration, b.Status, lines, userId, now);
     }
+
+    /// <summary>
+    /// Narration shared by job-work and agency bills. Each part appears only when its figure is
+    /// above zero; job-work bills have no recovery and leave the deduction at zero.
+    /// </summary>
+    private static string ServiceNarration(string heading, long sysalorG, long bales, long seed, long deduction = 0) =>
+        heading
+        + (sysalorG > 0 ? $" · ginning {new Domain.Weight(sysalorG).Quintals:0.00} qtl" : "")
+        + (bales > 0 ? $" · pressing {bales} bales" : "")
+        + (deduction > 0 ? $" · less recovery {new Domain.Money(deduction)}" : "")
+        + (seed > 0 ? $" · seed bought {new Domain.Money(seed)}" : "");
 
     /// <summary>
     /// Shared last step of every Post method. It uses the caller's transaction tx, so the voucher
